Exporting for a branch is all or nothing today: every call runs the product-by-branch export and then the distribution-center stock export. A caller that only needs fresh stock still pays for the product export, and one that only needs the stock class updated still sends stock. Let the caller ask for just one of the two. Existing three-argument calls must keep running both, in the same order and with the same log texts. If a product-only run fails outside the product export's own error handling, the job log must name the product export, not the stock one.

ExecutaExport takes a job, a company and a branch, and does two separate pieces of work with them. It calls ProcessaProdxFilial, which the comment above it says is there to update the stock class, and then runs PRC_AFVC_EXP_ESTOQUE_CD_FRQ for the stock itself. Nothing in the signature lets a caller say which of the two it wants. The two pieces are already independent in one sense, since the header states that a failure in the first does not stop the second, but they cannot be requested independently.

That matters because the two kinds of data probably change at different rates. Stock moves constantly, while the product-by-branch registration, with its stock class, likely changes far less often. A job that wants to refresh stock frequently has to run the product procedure each time as well, and someone who corrected a stock class has to push stock again to get it out. How expensive each procedure is still has to be checked in the database, but the need for a choice follows from the shape of the method alone.

The existing entry point has to stay as it is. ProcessoCarga calls ExecutaExport with IDJOB, 1 and processo.COD_DIV_CARGA, and that call must go on producing both exports. I keep the three-argument method and have it forward to a four-argument one with Exportacao.Todas. An optional parameter on the current method would read almost the same in source, but it would change the compiled signature, so any separately built assembly that calls it would need rebuilding. A real second method avoids that question.

For the selector I prefer a small enum to a pair of booleans. Two booleans at a call site say nothing about which is which, and they permit a call where both are false, which would do nothing and report nothing. A flags enum has the same hole at zero. With three plain values, Todas, ProdxFilial and Estoque, there is no way to ask for an empty run. I nest it in the class because it only has meaning next to ExecutaExport.

The conditions are written as exclusions. The product export runs unless the value is Estoque, and the stock export runs unless the value is ProdxFilial. Todas therefore satisfies both, and so would an out-of-range integer cast to the enum, which falls back to today's behaviour instead of silently skipping work. Todas is also the zero value, so an uninitialised Exportacao field means both exports.

Take a call with job 10, company 1 and branch 25. Under the present lines it always goes through ProcessaProdxFilial and then opens a Conexao for the stock procedure. Under the new lines the same three arguments do exactly that, in the same order. Adding Exportacao.Estoque skips ProcessaProdxFilial and goes straight to the stock procedure with the same three parameters, including COD_CENTRO_DISTRIB_FORN for @PCOD_DIV_INTEGRACAO. Adding Exportacao.ProdxFilial runs the product export and never opens the stock connection.

The log text is the part that is easy to miss. The catch in ExecutaExport is reached when the Filiais lookup fails, not only when the stock procedure does, and its message always speaks of the stock export. That is acceptable while stock is always part of the run. In a product-only run it would send whoever reads the job log after an export nobody asked for. So the description inside the message has to depend on the selection.

With Todas or Estoque the composed text must match today's character for character, in case someone filters on it. If the stock procedure fails with the message timeout for branch 25, supplier code CD01 and integration code 0025, both the present and the new lines give "Erro: Não foi possível executar exportação do estoque CD CD01, para FRQ 25 - 0025. Msg. Orig.: timeout". For a product-only run the new lines put "exportação do filial x produto" in place of the stock wording and the supplier code. The branch, the integration code as far as it has been assigned, and the original message still follow. The entry stays without e-mail and the caller still sees a normal return.

I leave the stock block inside ExecutaExport rather than moving it to a private method of its own. That would look more symmetrical, but it would split the error handling between the lookup and the procedure, and I would then have to decide afresh which message each failure produces. Putting the block under a condition keeps one catch with one meaning. The header comment also needs to mention the selection, and its sentence about each method writing its own log entry becomes one about each export, because the forwarding method writes none.

A test should pin down which procedures run for each of the three values, that Todas keeps product before stock, and that the three-argument call equals Todas. It should also force a lookup failure under each value and compare the log text: the stock wording for Todas and Estoque, the product wording for ProdxFilial. A further case worth having is a failing product procedure under Todas, where the stock procedure must still run, as the header promises.

@@ -2,8 +2,9 @@
  * Runs two stored-procedure exports for one branch: first the product-by-branch export, then the
  * distribution-center stock export. Both are keyed by the company code plus the
  * distribution-center supplier code and FRQ_VALUE loaded from Filiais. Errors are never rethrown.
- * Each method writes its own error JobLog entry (TIPO "E", no e-mail) and returns, so a failure in
- * the first export does not stop the second.
+ * Each export writes its own error JobLog entry (TIPO "E", no e-mail) and returns, so a failure in
+ * the first export does not stop the second. The caller may ask for only one of the two exports;
+ * the three-argument ExecutaExport runs both.
  */
 using System;
 using CAD_MSSQL;
@@ -14,7 +15,25 @@
 {
     public class EXP_Estoque_CD
     {
+        /// <summary>
+        /// Which of the two exports a call to ExecutaExport runs.
+        /// </summary>
+        public enum Exportacao
+        {
+            Todas,
+            ProdxFilial,
+            Estoque
+        }
+
         public static void ExecutaExport(int pID_JOB, int pCOD_EMP, int pCOD_DIV)
+        {
+            ExecutaExport(pID_JOB, pCOD_EMP, pCOD_DIV, Exportacao.Todas);
+        }
+
+        /// <summary>
+        /// Runs the exports selected by pEXPORTACAO; with Todas, product-by-branch goes first.
+        /// </summary>
+        public static void ExecutaExport(int pID_JOB, int pCOD_EMP, int pCOD_DIV, Exportacao pEXPORTACAO)
         {
             // Declared before the try so the catch message can include them even when the failure
             // happens before they are assigned.
@@ -29,32 +48,41 @@
 
                 // ---- Gera exportação dos cadastros de Produtos x Filial ----
                 // ---- Usado para atualizar classe de estoque                 
-                ProcessaProdxFilial(pID_JOB, pCOD_EMP, ObjFil.COD_CENTRO_DISTRIB_FORN, ObjFil);
+                if (pEXPORTACAO != Exportacao.Estoque)
+                    ProcessaProdxFilial(pID_JOB, pCOD_EMP, ObjFil.COD_CENTRO_DISTRIB_FORN, ObjFil);
 
-                using (Conexao conexaoBD = new Conexao())
+                if (pEXPORTACAO != Exportacao.ProdxFilial)
                 {
-                    Comando exe_comando = new Comando(conexaoBD, "PRC_AFVC_EXP_ESTOQUE_CD_FRQ");
-                    exe_comando.AddParametro("@PCOD_EMP", pCOD_EMP);
-                    // The parameter named for the integration division receives the
-                    // distribution-center supplier code; codDIVIntegracao only appears in the
-                    // error message.
-                    exe_comando.AddParametro("@PCOD_DIV_INTEGRACAO", ObjFil.COD_CENTRO_DISTRIB_FORN, 10);
-                    exe_comando.AddParametro("@PFRQ_VALUE", ObjFil.FRQ_VALUE, 60);
+                    using (Conexao conexaoBD = new Conexao())
+                    {
+                        Comando exe_comando = new Comando(conexaoBD, "PRC_AFVC_EXP_ESTOQUE_CD_FRQ");
+                        exe_comando.AddParametro("@PCOD_EMP", pCOD_EMP);
+                        // The parameter named for the integration division receives the
+                        // distribution-center supplier code; codDIVIntegracao only appears in the
+                        // error message.
+                        exe_comando.AddParametro("@PCOD_DIV_INTEGRACAO", ObjFil.COD_CENTRO_DISTRIB_FORN, 10);
+                        exe_comando.AddParametro("@PFRQ_VALUE", ObjFil.FRQ_VALUE, 60);
 
-                    exe_comando.ExecutaStoredProc();
+                        exe_comando.ExecutaStoredProc();
+                    }
                 }
             }
             catch (Exception e)
             {
                 // Reached if the Filiais lookup or the stock procedure fails; the error is logged
-                // and the caller sees a normal return.
+                // and the caller sees a normal return. When only the product-by-branch export was
+                // asked for, the text names that export instead of the stock one.
+                string descExportacao = "exportação do estoque CD " + codCentroDistribForn;
+                if (pEXPORTACAO == Exportacao.ProdxFilial)
+                    descExportacao = "exportação do filial x produto";
+
                 JobLog JobLog = new JobLog();
 
                 JobLog.ENVIA_EMAIL = false;
                 JobLog.ID_JOB = pID_JOB;
                 JobLog.ID_PDA = "";
                 JobLog.TEMPO_DURACAO = "0";
-                JobLog.TEXTO_LOG = "Erro: Não foi possível executar exportação do estoque CD " + codCentroDistribForn +
+                JobLog.TEXTO_LOG = "Erro: Não foi possível executar " + descExportacao +
                                                                        ", para FRQ " + pCOD_DIV.ToString() +
                                                                    " - " + codDIVIntegracao + ". Msg. Orig.: " +
                                                                    e.Message;
